Aiming feedback in the battle screen does more work per refresh than its result needs. While a card is dragged, its cast error is worked out even when the pointer is outside the card's range, where the answer cannot matter. The bouncing aim line repeats physics casts along a straight stretch that has nothing in it. Both probably run continuously while the player aims, so the waste lands on frame time. Cut the redundant work. The ok and error drag lines must show as they do today, and for a unit-length direction the aim line must keep its points, apart from float rounding.

Two pieces of aiming code spend effort on answers they already have or never use. The drag feedback stores the result of DraggedCard.cardData.GetCastError(wp) in tError and only then tests CardDraw.IsWithinRange(wp, tRange) together with the emptiness of that string. The aim line walks its length in passes of step, 1691, and makes one Physics2D.CircleCast per pass even when the previous pass hit nothing and the direction has not changed. Both most likely run on every pointer movement or frame of aiming, which makes them the right place to save.

For the drag feedback the cure is ordering. The condition is a conjunction with the range test first, so once that fails the error text cannot change the outcome. If I put the GetCastError call inside the second operand, it runs only for points in range, and the local tError has no purpose left. Take a range of 5 and a pointer well beyond it: today the error is computed, the range test returns false and the string is dropped; afterwards the range test returns false and nothing more is asked. A point in range makes the same two checks either way. This assumes that GetCastError and IsWithinRange are plain queries. Their names suggest so, but I still have to check that GetCastError has no side effect that someone counts on for out-of-range points.

For the aim line, the budget is really a count of steps. len starts at 385, each pass adds 1691 whether it hits or not, and the loop stops once len reaches maxLen. That count is the ceiling of (maxLen - len) / step, so I can hold it as an integer and cast once over everything that is left. With maxLen at 5000 it gives 4615 / 1691, about 2.73, hence three steps, matching the three passes of today. If maxLen is exactly 2076 it gives one, and today's strict comparison also allows exactly one pass.

In open space today's loop makes three casts and moves lastPos by three steps, 5073 units along a unit direction. The new loop makes one cast of length 5073, finds nothing, and sets lastPos to the same place. Now put a surface where the circle's centre has travelled 4000. Today two casts miss, lastPos stands at 3382, and the third cast hits. The single cast reports distance 4000; the ceiling of 4000 / 1691 is 3, less one is 2 clear steps, so lastPos is again 3382. The bounce vertex is still the centroid backed off by 663, at 3337, and the bounce uses up the last step.

The accounting for hits has to stay odd in the way it is now. A hit costs a whole step however near it is, and lastPos does not move on a hit, only over clear steps. Charging the true travelled distance would look more natural, but it would change how many bounces the player sees, so I keep the step arithmetic. A circle that already overlaps a collider reports distance 0, which would yield minus one clear step; clamping to zero handles that. The upper clamp keeps a hit at the very end of the cast from counting all remaining steps as clear because of rounding.

The equivalence depends on curDir having unit length in the plane. CircleCast covers its distance regardless of the vector's length, whereas today's origin advances by curDir times step, so a longer vector would skip over stretches and a shorter one would retest them. The fixed back-off of curDir times 663 suggests that a normalized direction is expected, but the callers still have to be checked. I prefer not to normalize here, since that would alter the points for other input in a further way.

The worst case does not improve: if every step bounces, there are as many casts as before, each but the last with a longer reach. Lowering the budget or enlarging step would save casts too, but at the price of a different line.

Tests should compare the list of points for open space, a surface at 4000, one within the first step and an overlapping start, allowing a small tolerance because one multiplication replaces repeated additions. For the drag feedback, they should pin which line is active for a point out of range, one in range with an error and one in range without, and that GetCastError is not consulted in the first case.

@@ -41,7 +41,6 @@
             float tRange = CardDraw.CalcStat(DraggedCard.cardData, SkillParam.range, 360f);
             Vector3 wp;
             Vector2 ap;
-            string tError;
 
             // This setup runs only while _placeHint is inactive. It pins both lines' start to the
             // context role and sizes zoc marker 0 to twice the range, so a range of 5 gives a 10
@@ -77,11 +76,12 @@
             _aimHint.anchoredPosition = ap;
 
             /*****鼠标拖x字绿色可以释放技能区*****/
-            tError = DraggedCard.cardData.GetCastError(wp);
             // A cast is valid only when the point is within range and GetCastError returns an
-            // empty string. Both lines share their end points, so only their visibility has to be
-            // swapped.
-            if (CardDraw.IsWithinRange(wp, tRange) && UnityExtensions.IsEmpty(tError))
+            // empty string. The range is tested first, so the error is worked out only for points
+            // where it can matter. Both lines share their end points, so only their visibility has
+            // to be swapped.
+            if (CardDraw.IsWithinRange(wp, tRange)
+                && UnityExtensions.IsEmpty(DraggedCard.cardData.GetCastError(wp)))
             {
                 ObjectUtil.SetActive(_aimHint.gameObject, true);
                 ObjectUtil.SetActive(_dragLineOk.gameObject, true);
@@ -352,11 +352,25 @@
             float len = 385f;
             Vector3 lastPos = origin;
             float step = 1691f;
-            // Each pass adds one step whether or not it hits, so with maxLen 5000 the length runs
-            // 385, 2076, 3767, 5458, giving three casts.
-            while (len < maxLen)
-            {
-                RaycastHit2D hit = Physics2D.CircleCast(origin, radius, curDir, step, mask);
+            // The length is spent in whole steps, and a bounce costs one step however near it is.
+            // With maxLen 5000 the length runs 385, 2076, 3767, 5458, giving three steps.
+            int stepsLeft = Mathf.CeilToInt((maxLen - len) / step);
+            while (stepsLeft > 0)
+            {
+                // One cast covers all the steps left, so a clear stretch is not cast step by step.
+                // dir is expected to have unit length.
+                RaycastHit2D hit = Physics2D.CircleCast(origin, radius, curDir, step * stepsLeft, mask);
+                // Whole steps passed before the one that contains the hit.
+                int clearSteps = hit
+                    ? Mathf.Clamp(Mathf.CeilToInt(hit.distance / step) - 1, 0, stepsLeft - 1)
+                    : stepsLeft;
+                if (clearSteps > 0)
+                {
+                    // lastPos advances only over steps without a hit, and it is appended as the
+                    // final point.
+                    lastPos = origin + curDir * (step * clearSteps);
+                    stepsLeft -= clearSteps;
+                }
                 if (hit)
                 {
                     // The hit point is backed off along the direction before reflecting off the
@@ -364,18 +378,10 @@
                     Vector3 hitPos = hit.centroid;
                     hitPos -= curDir * 663f;
                     curDir = Vector3.Reflect(curDir, hit.normal);
-                    len += step;
+                    stepsLeft--;
                     origin = hitPos;
                     _aimLine.Points.Add(hitPos);
                 }
-                else
-                {
-                    len += step;
-                    origin += curDir * step;
-                    // lastPos advances only on steps without a hit, and it is appended as the
-                    // final point.
-                    lastPos = origin;
-                }
             }
             _aimLine.Points.Add(lastPos);
         }
